The UI tests for the disease catalogue mapping module check only the happy paths of paging. Nothing checks Last followed by Prev, or that the two pages together hold each entry once and in code order. The page-count boundary, where the table holds exactly one page or one row more, is untested. So is whether typing a search, refreshing or downloading while on page 2 brings the module back to page one, and what a search that matches nothing shows. These cases are where paging and filtering code usually breaks, so they should be pinned down.

The tests drive the real main window. Each one starts from a fresh download of 26 catalogue entries, then clicks named buttons and reads two things: the code column of the grid, joined by commas, and the text of the pager's label. With a default page size of 20, the known layout is page 1 starting with A09.9,A15.0 and page 2 holding K25.9,K35.8,K80.2,N18.5,O80.0,S72.0. The pager reads "共 26 条记录  第 1/2 页" or "第 2/2 页".

The coverage has a pattern: almost every check starts from page 1. Refresh is tested only from page 1. So is the download. Typing a search is tested only from page 1, and only the query button is tested as a way back to page 1 after Next. If the module reset the page index in one path but forgot it in another, for example refreshing from page 2 and landing on a page 2 computed against the new count, the current tests would pass. Those are the paths I want to pin.

The second gap is the page-count arithmetic. 26 rows give two pages, but nothing tests 20 rows, which should be exactly one page with Next inert. Nothing tests 21 rows, which should give a second page holding a single row. These are the classic off-by-one cases for a ceiling division, and they are cheap to set up because the tests already delete rows in SQL and press the refresh button, toolBarButton1, to make the module reread the table. Deleting all six page-2 codes leaves 20 rows. Deleting the first five of them leaves 21, and page 2 should then show only S72.0, because the ordering puts S72.0 last. The expected texts follow the existing format: "共 20 条记录  第 1/1 页" and "共 21 条记录  第 2/2 页".

Third, no test checks the catalogue as a whole through the pager. A fault in the offset calculation could repeat or skip a row at the page boundary, and a check that page 1 starts with A09.9 and page 2 equals six known codes would not catch a duplicated row 20. I want a helper that collects the codes of every page. It goes to the first page and keeps clicking Next until the pager text stops changing. That relies on the documented behaviour that Next on the last page is ignored. The result must have 26 codes, 26 distinct, in ordinal order. The ordering claim rests on the data the existing assertions already expose: A09.9 before A15.0 on page 1, and a sorted page 2. Ordinal comparison avoids culture rules, and for codes like K25.9 and N18.5 it gives the same order anyway. The helper leaves the module on the last page, so the test can also assert "第 2/2 页" afterwards.

The helper builds a List, which needs System.Collections.Generic, so that import comes with it. It reads cells with Convert.ToString rather than a cast, because the existing Codes property passes the raw values to string.Join and does not say what type they are.

For searching, I add a query that cannot match: an ASCII token like ZZZ-no-such-entry. It can't occur in a code shaped like A09.9 or in the Chinese names. A Chinese word such as 疾病 might accidentally appear in a name. With no matches the grid must have zero rows. I only assert that the pager starts with "共 0 条记录". Whether an empty result reads 第 0/0 页 or 第 1/1 页 is a presentation choice, and I don't want to invent it. Clearing the text must bring back all 26 entries on page 1.

The other search case starts on page 2, then types 肺. Today's lines establish that this filter gives A15.0,C34.9,J18.9,J44.9 and "共 4 条记录  第 1/1 页" from page 1. From page 2 the same must hold, because a page index of 2 against a single-page result is exactly the stale state a forgotten reset produces. Clearing the text afterwards must show "第 1/2 页" with A09.9 first. That is the per-keystroke counterpart of the query-button check that already exists. While I am in that test, I also assert right after clearing the text that A09.9 leads the grid again. Today that point checks only the pager text, which could be right while the grid still shows stale filtered rows.

For refresh I click Next and then toolBarButton1, and expect A09.9 first and "第 1/2 页". The existing test name already promises "reloads first page", so this pins that promise from the page where it matters. For the download I click Next, then download through the message-box helper. I expect the same "已更新26条信息" text, then page 1 with A09.9 first. The table is not emptied here, because the point is the page position, not the row source. The existing download test already covers the row source.

Last and Prev get their own test. btnLast is used today only as a step toward Next, never asserted on its own landing page, and btnPrev only on page 1, where it does nothing. I go Last, expect K25.9 first and 2/2, then Prev, expect 20 rows, A09.9 first and 1/2.

The failed-download test ends by checking that the grid starts with A15.0 and shows 25 records. I add that the grid holds 20 rows there. With 25 records the first page is still full, so a short page after the rollback-and-refresh path would show up as a wrong row count even if the pager text were right.

Some examples, concretely. With 26 rows, the new helper reads 20 codes from page 1, clicks Next and reads 6. It clicks Next again, the text stays "第 2/2 页", and it stops with 26 codes. If the module had an offset bug that repeated the 20th row on page 2, the distinct count would come out 25 against 26 collected. After deleting K25.9, K35.8, K80.2, N18.5 and O80.0 and refreshing, the pager should read "共 21 条记录  第 1/2 页". After btnLast the code list should be exactly "S72.0". A ceiling computed as 21/20 with integer division would leave the pager at 1/1 and fail the test.

All of these follow the existing pattern, and every test stays independent, since each one starts from its own freshly downloaded 26 entries. Deleted rows need no cleanup, because the next test's download replaces the catalogue. The boundary tests use only delete statements and the refresh button, both already in use. None of them adds a constraint, so nothing like the finally block of the failed-download test is needed.

The class comment explains what the tests do. It should also say that paging is checked across page boundaries, both from page 2 and at the page-count edges, so a reader knows why several tests deliberately start with Next. No existing assertion is loosened or removed. Existing helper names stay unchanged, and the new helper is private.

@@ -3,8 +3,11 @@
  * Each test downloads a fresh catalogue of 26 entries and shows the form, then finds controls by
  * name, clicks buttons, and checks the grid's code column and the pager's label. Tests that change
  * the table directly in SQL make the module reread it through the refresh button or a download.
+ * Paging is checked at its edges as well: the page count for 20 and 21 rows, the pages taken
+ * together, and the return to page one when a search, refresh or download starts on page 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +59,25 @@
         /// for example A15.0,C34.9.
         /// </summary>
         private string Codes => string.Join(",", this.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["gridColumn104"].Value));
+
+        /// <summary>
+        /// The codes of every page in order, gathered by going to the first page and clicking Next
+        /// until the pager's text stops changing. The module is left on the last page.
+        /// </summary>
+        private List<string> CodesOnAllPages()
+        {
+            this.Click("btnFirst");
+            List<string> codes = new List<string>();
+            string pager;
+            do
+            {
+                pager = this.Pager;
+                codes.AddRange(this.Grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["gridColumn104"].Value)));
+                this.Click("btnNext");
+            }
+            while (this.Pager != pager);
+            return codes;
+        }
 
         /// <summary>
         /// The pager's only Label, which holds the record count and page text.
@@ -126,10 +148,38 @@
             Assert.Equal("共 4 条记录  第 1/1 页", this.Pager);
 
             this.Find<TextBox>("teSearch").Text = "";
+            Assert.StartsWith("A09.9,", this.Codes);
             Assert.Equal("共 26 条记录  第 1/2 页", this.Pager);
             this.Click("btnNext");
             // After Next moves to page 2, the query button must go back to page 1.
             this.Click("butQuery");
+            Assert.StartsWith("A09.9,", this.Codes);
+            Assert.Equal("共 26 条记录  第 1/2 页", this.Pager);
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesShowsNoRows()
+        {
+            // ASCII text that no code or name in the catalogue contains.
+            this.Find<TextBox>("teSearch").Text = "ZZZ-no-such-entry";
+            Assert.Equal(0, this.Grid.Rows.Count);
+            Assert.StartsWith("共 0 条记录", this.Pager);
+
+            this.Find<TextBox>("teSearch").Text = "";
+            Assert.StartsWith("A09.9,", this.Codes);
+            Assert.Equal("共 26 条记录  第 1/2 页", this.Pager);
+        }
+
+        [Fact]
+        public void TypingOnSecondPageGoesBackToPageOne()
+        {
+            this.Click("btnNext");
+            // The filtered result has a single page, so staying on page 2 would show nothing.
+            this.Find<TextBox>("teSearch").Text = "肺";
+            Assert.Equal("A15.0,C34.9,J18.9,J44.9", this.Codes);
+            Assert.Equal("共 4 条记录  第 1/1 页", this.Pager);
+
+            this.Find<TextBox>("teSearch").Text = "";
             Assert.StartsWith("A09.9,", this.Codes);
             Assert.Equal("共 26 条记录  第 1/2 页", this.Pager);
         }
@@ -146,11 +196,32 @@
         }
 
         [Fact]
+        public void RefreshFromSecondPageGoesBackToPageOne()
+        {
+            this.Click("btnNext");
+            this.Click("toolBarButton1");
+            Assert.StartsWith("A09.9,", this.Codes);
+            Assert.Equal("共 26 条记录  第 1/2 页", this.Pager);
+        }
+
+        [Fact]
         public void NextShowsSecondPage()
         {
             this.Click("btnNext");
             Assert.Equal("K25.9,K35.8,K80.2,N18.5,O80.0,S72.0", this.Codes);
             Assert.Equal("共 26 条记录  第 2/2 页", this.Pager);
+        }
+
+        [Fact]
+        public void LastAndPrevMoveBetweenPages()
+        {
+            this.Click("btnLast");
+            Assert.StartsWith("K25.9,", this.Codes);
+            Assert.Equal("共 26 条记录  第 2/2 页", this.Pager);
+            this.Click("btnPrev");
+            Assert.Equal(20, this.Grid.Rows.Count);
+            Assert.StartsWith("A09.9,", this.Codes);
+            Assert.Equal("共 26 条记录  第 1/2 页", this.Pager);
         }
 
         [Fact]
@@ -166,6 +237,44 @@
             Assert.Equal("共 26 条记录  第 2/2 页", this.Pager);
             this.Click("btnFirst");
             Assert.StartsWith("A09.9,", this.Codes);
+        }
+
+        [Fact]
+        public void PagesTogetherHoldEveryEntryOnceInCodeOrder()
+        {
+            // A wrong offset would repeat or skip a row where page 1 ends and page 2 begins.
+            List<string> codes = this.CodesOnAllPages();
+            Assert.Equal(26, codes.Count);
+            Assert.Equal(26, codes.Distinct().Count());
+            Assert.Equal(codes.OrderBy(c => c, StringComparer.Ordinal).ToList(), codes);
+            Assert.Equal("共 26 条记录  第 2/2 页", this.Pager);
+        }
+
+        [Fact]
+        public void ExactlyOnePageOfRowsHasNoSecondPage()
+        {
+            Execute("delete from szyb_dise where aka120 in ('K25.9', 'K35.8', 'K80.2', 'N18.5', 'O80.0', 'S72.0')");
+            this.Click("toolBarButton1");
+            Assert.Equal(20, this.Grid.Rows.Count);
+            Assert.Equal("共 20 条记录  第 1/1 页", this.Pager);
+            // With one page, Next and Last stay where they are.
+            this.Click("btnNext");
+            this.Click("btnLast");
+            Assert.Equal(20, this.Grid.Rows.Count);
+            Assert.StartsWith("A09.9,", this.Codes);
+            Assert.Equal("共 20 条记录  第 1/1 页", this.Pager);
+        }
+
+        [Fact]
+        public void OneRowOverAPageOpensASecondPage()
+        {
+            Execute("delete from szyb_dise where aka120 in ('K25.9', 'K35.8', 'K80.2', 'N18.5', 'O80.0')");
+            this.Click("toolBarButton1");
+            Assert.Equal(20, this.Grid.Rows.Count);
+            Assert.Equal("共 21 条记录  第 1/2 页", this.Pager);
+            this.Click("btnLast");
+            Assert.Equal("S72.0", this.Codes);
+            Assert.Equal("共 21 条记录  第 2/2 页", this.Pager);
         }
 
         [Fact]
@@ -178,6 +287,15 @@
             Assert.StartsWith("A09.9,", this.Codes);
             Assert.Equal("共 26 条记录  第 1/2 页", this.Pager);
             Assert.True(this.Find<Button>("btnDiseDownLoad").Enabled);
+        }
+
+        [Fact]
+        public void DownloadFromSecondPageGoesBackToPageOne()
+        {
+            this.Click("btnNext");
+            Assert.Equal("已更新26条信息", this.ClickAndReadMessage("btnDiseDownLoad"));
+            Assert.StartsWith("A09.9,", this.Codes);
+            Assert.Equal("共 26 条记录  第 1/2 页", this.Pager);
         }
 
         [Fact]
@@ -204,6 +322,8 @@
             this.Click("toolBarButton1");
             Assert.StartsWith("A15.0,", this.Codes);
             Assert.Equal("共 25 条记录  第 1/2 页", this.Pager);
+            // 25 rows still fill the first page.
+            Assert.Equal(20, this.Grid.Rows.Count);
         }
     }
 }
